The certificate pinning tests only ever use one kind of key: an ECDSA key on whatever curve the platform picks by default. Servers commonly present RSA certificates, or ECDSA ones on P-256 or P-384, and a pin is a hash over key data whose encoding differs between those types. Please have every pinning test also cover RSA 2048, P-256 and P-384, keeping the default curve and all present checks. Also check that a pin made for one key type's certificate never validates another's for the same host name. Library behaviour should not change.

The pinning tests hang on one shared certificate. The static Certificate field is filled by CreateCertificate("api.example.test"), and CreateCertificate takes only a subject. Its key always comes from ECDsa.Create() with no argument, so the curve is the platform's default. Every Validate call then hands that one certificate to PinHelper.ValidateCertificate as the only chain element.

That is narrow for what a pin is. The Pin helper hashes the certificate's exported SubjectPublicKeyInfo with SHA-256 and Base64-encodes the result. That structure holds more than the raw key: it starts with an algorithm identifier, and for elliptic curves the identifier also names the curve. An RSA key has a different identifier, and its key part is a modulus and exponent instead of a curve point. The bytes being hashed therefore differ in shape from one key type to the next.

How PinHelper arrives at its own hash input still has to be checked in the library. If it exports the whole structure as the test does, all key types probably pass at once. If it ever builds or trims those bytes itself, it could be right for one type and wrong for another, and the present tests would stay green. I know of no such fault; the point is that these tests cannot tell.

So the key type has to become an input of the tests. I want four values: the default ECDSA curve, P-256, P-384 and RSA with 2048 bits. The default curve stays because it is what runs today, and dropping it would lose a case. The others are the types a public server is most likely to present.

I could write a second set of tests for RSA next to the present ones, but the three scenarios are the same whatever the key is, and copies drift apart. Turning each fact into a theory over the key type keeps one body per scenario. The alternative of looping inside each fact would stop at the first failure and hide which key was involved, whereas a theory reports each key type as its own case.

For the theory data I prefer one shared member over repeated inline attributes. With CertificateKeys as the source, every pinning theory runs the same four rows, and a fifth key type would be listed in one spot. The enum CertificateKey has to be public, since it appears in the signatures of public test methods and a private nested type would not compile there.

CreateCertificate then needs a branch. CertificateRequest has separate constructors for the two families, and the RSA one also wants a signature padding, for which I take PKCS#1. The ECDSA kinds differ only in how the key is created, so a switch expression over the curve is enough, with the parameterless ECDsa.Create() as the remaining arm. The validity window of one day back to one day ahead is common to both, so it moves into a small SelfSign helper along with its comment.

Key lifetime deserves a look, because both keys are in using declarations. SelfSign is called before the return leaves the scope, so the key is still alive when CreateSelfSigned signs with it. That matches the present method, which also disposes its key on the way out and returns a certificate that is used afterwards.

The shared certificate becomes a dictionary with one entry per CertificateKey, filled from Enum.GetValues when the class is initialised. Making the certificates once still matters, since a test computes a pin and then validates the very same certificate, and a regenerated one would have a new key. The cost is that a platform unable to create one of these keys would fail the whole class at initialisation. All four are ordinary for the platform's cryptography, so I accept that over lazy creation. Across the class only three RSA keys are generated: the shared one, one in the wrong-pin check and one in the subdomain test.

Take P-256 as an example. Today no pinning test ever sees such a certificate; the matching test validates only the default-curve one, expects true with its own pin and false with the pin of a fresh certificate. Under the new lines the EcdsaP256 case picks Certificates[CertificateKey.EcdsaP256], whose public key structure is 91 bytes, expects true with its pin, and expects false with the pin of a second P-256 certificate for the same subject. The Rsa2048 case does the same over a structure of 294 bytes. In both the pin is a 44-character Base64 string, so nothing in the pin itself reveals the key type.

The wrong pin should come from the same key type as the certificate under test. If the RSA case were checked against an ECDSA pin, a failure to match might only show that the types differ. Passing certificateKey to CreateCertificate in both the matching and the subdomain tests keeps the key itself as the only difference that counts there.

The mismatch across types deserves its own test, since a host that moves from RSA to ECDSA keeps its name and changes its pin. PinOfAnotherKeyTypeFails walks the dictionary, pins api.example.test to each certificate in turn, and expects Validate to agree with whether the two key types are equal. For Rsa2048 that means true for its own pin and false for EcdsaDefault, EcdsaP256 and EcdsaP384. Over all four cases this is sixteen checks, four true and twelve false. Keeping the matching entry in the loop guards against a validator that simply refuses everything.

The expiry and subdomain tests gain the parameter and otherwise keep their assertions. An expired pin must still fail even though it is the certificate's own, and PinsAreExpired must still answer true for the full URL. For subdomains, an unrelated pin on example.test must fail api.example.test with includeSubdomains true and pass with it false. Those outcomes should not depend on the key type, and running them for each type says so explicitly.

Validate takes the key type as its first argument, and its summary has to change because it no longer always uses one shared certificate. The comment at the top speaks of a single ECDSA certificate, which also stops being true, so it should describe several certificates and the comparison by key type. No import is needed: RSA, ECCurve and RSASignaturePadding sit in System.Security.Cryptography, which is already imported. The class goes from three cases to sixteen, and none of the existing expectations is loosened.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the library's certificate pinning, URL joining, async commands and HTTP helper.
- * Pinning tests make a throwaway self-signed ECDSA certificate and compute its pin as the Base64
- * SHA-256 of its SubjectPublicKeyInfo. They then validate that certificate against pin sets that
- * differ by domain, key, expiry and subdomain flag. The network tests give Network.GetAsync an
+ * Pinning tests make throwaway self-signed certificates, one for each of several ECDSA and RSA
+ * key types, and compute each pin as the Base64 SHA-256 of the SubjectPublicKeyInfo. They then
+ * validate each certificate against pin sets that differ by domain, key, key type, expiry and
+ * subdomain flag. The network tests give Network.GetAsync an
  * HttpClient whose handler returns a fixed status and body, so no real connection is made. Their
  * static constructor gives the library a configuration before any of them runs.
  */
@@ -19,58 +20,111 @@
 public class PinHelperTests
 {
     /// <summary>
-    /// Made once for the class. Each CreateCertificate call makes a new key, so another certificate
-    /// with the same subject still has a different pin.
-    /// </summary>
-    private static readonly X509Certificate2 Certificate = CreateCertificate("api.example.test");
-
-    private static X509Certificate2 CreateCertificate(string subject)
-    {
-        using var key = ECDsa.Create();
-        // Self-signed with the fresh key and valid from a day ago to a day ahead, so it is current
-        // whenever the test runs.
-        var request = new CertificateRequest($"CN={subject}", key, HashAlgorithmName.SHA256);
-        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-    }
+    /// The key types to test with. Each encodes its SubjectPublicKeyInfo, and so its pin, differently.
+    /// </summary>
+    public enum CertificateKey
+    {
+        EcdsaDefault,
+        EcdsaP256,
+        EcdsaP384,
+        Rsa2048
+    }
+
+    /// <summary>
+    /// The rows of every pinning theory, one for each key type.
+    /// </summary>
+    public static TheoryData<CertificateKey> CertificateKeys => new()
+    {
+        CertificateKey.EcdsaDefault,
+        CertificateKey.EcdsaP256,
+        CertificateKey.EcdsaP384,
+        CertificateKey.Rsa2048
+    };
+
+    /// <summary>
+    /// Made once for the class, one for each key type. Each CreateCertificate call makes a new key,
+    /// so another certificate with the same subject and key type still has a different pin.
+    /// </summary>
+    private static readonly Dictionary<CertificateKey, X509Certificate2> Certificates =
+        Enum.GetValues<CertificateKey>().ToDictionary(key => key, key => CreateCertificate("api.example.test", key));
+
+    private static X509Certificate2 CreateCertificate(string subject, CertificateKey certificateKey)
+    {
+        if (certificateKey == CertificateKey.Rsa2048)
+        {
+            using var rsa = RSA.Create(2048);
+            return SelfSign(new CertificateRequest($"CN={subject}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
+        using var ecdsa = certificateKey switch
+        {
+            CertificateKey.EcdsaP256 => ECDsa.Create(ECCurve.NamedCurves.nistP256),
+            CertificateKey.EcdsaP384 => ECDsa.Create(ECCurve.NamedCurves.nistP384),
+            _ => ECDsa.Create()
+        };
+        return SelfSign(new CertificateRequest($"CN={subject}", ecdsa, HashAlgorithmName.SHA256));
+    }
+
+    // Self-signed with the fresh key and valid from a day ago to a day ahead, so it is current
+    // whenever the test runs.
+    private static X509Certificate2 SelfSign(CertificateRequest request) =>
+        request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
 
     private static string Pin(X509Certificate2 certificate) => Convert.ToBase64String(SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo()));
 
     /// <summary>
-    /// Always checks the shared Certificate, as the only chain element, against the pins for the
-    /// given domain.
-    /// </summary>
-    private static bool Validate(string domain, PinConfiguration pins) =>
-        PinHelper.ValidateCertificate(pins.Pins, domain, [Certificate]);
-
-    [Fact]
-    public void MatchingPinPassesAndWrongPinFails()
-    {
-        Assert.True(Validate("api.example.test", new PinConfiguration().AddPinningDomain("api.example.test", Pin(Certificate))));
-        // Same subject but a new key gives a different pin, so validation must fail.
-        Assert.False(Validate("api.example.test", new PinConfiguration().AddPinningDomain("api.example.test", Pin(CreateCertificate("api.example.test")))));
-    }
-
-    [Fact]
-    public void ExpiredPinFails()
-    {
-        var pins = new PinConfiguration().AddPinningDomain("api.example.test", Pin(Certificate), expiration: DateTime.UtcNow.AddDays(-1));
-
-        Assert.False(Validate("api.example.test", pins));
+    /// Checks the shared certificate of the given key type, as the only chain element, against the
+    /// pins for the given domain.
+    /// </summary>
+    private static bool Validate(CertificateKey certificateKey, string domain, PinConfiguration pins) =>
+        PinHelper.ValidateCertificate(pins.Pins, domain, [Certificates[certificateKey]]);
+
+    [Theory]
+    [MemberData(nameof(CertificateKeys))]
+    public void MatchingPinPassesAndWrongPinFails(CertificateKey certificateKey)
+    {
+        Assert.True(Validate(certificateKey, "api.example.test", new PinConfiguration().AddPinningDomain("api.example.test", Pin(Certificates[certificateKey]))));
+        // Same subject and key type but a new key gives a different pin, so validation must fail.
+        Assert.False(Validate(certificateKey, "api.example.test", new PinConfiguration().AddPinningDomain("api.example.test", Pin(CreateCertificate("api.example.test", certificateKey)))));
+    }
+
+    [Theory]
+    [MemberData(nameof(CertificateKeys))]
+    public void PinOfAnotherKeyTypeFails(CertificateKey certificateKey)
+    {
+        // All shared certificates have the same subject, so only the key tells them apart: each
+        // one must pass with its own pin and with none of the others.
+        foreach (var (pinnedKey, pinnedCertificate) in Certificates)
+        {
+            var pins = new PinConfiguration().AddPinningDomain("api.example.test", Pin(pinnedCertificate));
+
+            Assert.Equal(pinnedKey == certificateKey, Validate(certificateKey, "api.example.test", pins));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(CertificateKeys))]
+    public void ExpiredPinFails(CertificateKey certificateKey)
+    {
+        var pins = new PinConfiguration().AddPinningDomain("api.example.test", Pin(Certificates[certificateKey]), expiration: DateTime.UtcNow.AddDays(-1));
+
+        Assert.False(Validate(certificateKey, "api.example.test", pins));
         // PinsAreExpired takes a full URL rather than a bare domain.
         Assert.True(PinHelper.PinsAreExpired(pins.Pins, "https://api.example.test/path"));
     }
 
-    [Fact]
-    public void SubdomainFollowsIncludeSubdomains()
-    {
-        // A pin of an unrelated key, so any check that applies it fails; a pass means no pin
-        // applied to the domain.
-        var wrongPin = Pin(CreateCertificate("other"));
+    [Theory]
+    [MemberData(nameof(CertificateKeys))]
+    public void SubdomainFollowsIncludeSubdomains(CertificateKey certificateKey)
+    {
+        // A pin of an unrelated key of the same type, so any check that applies it fails; a pass
+        // means no pin applied to the domain.
+        var wrongPin = Pin(CreateCertificate("other", certificateKey));
 
         // The parent's pin holds for the subdomain only with IncludeSubdomains; without it the
         // subdomain is not pinned at all.
-        Assert.False(Validate("api.example.test", new PinConfiguration().AddPinningDomain("example.test", wrongPin, includeSubdomains: true)));
-        Assert.True(Validate("api.example.test", new PinConfiguration().AddPinningDomain("example.test", wrongPin, includeSubdomains: false)));
+        Assert.False(Validate(certificateKey, "api.example.test", new PinConfiguration().AddPinningDomain("example.test", wrongPin, includeSubdomains: true)));
+        Assert.True(Validate(certificateKey, "api.example.test", new PinConfiguration().AddPinningDomain("example.test", wrongPin, includeSubdomains: false)));
     }
 }
 
